A driver keeps a record of every sensor it creates, but callers cannot use it. They cannot ask which sensors are still held, and the only way to release them all is to remove each one by reference or dispose the whole driver. A caller that wants a fresh set of sensors must keep its own parallel list. Let callers see the sensors currently held and release all of them while the driver stays usable. Once the driver is disposed it should hold no sensors, and disposing it again should not dispose the same sensors twice.

The driver already does the bookkeeping that is needed here. CreateSensor adds each new sensor to m_Sensors, RemoveSensor takes one out and disposes it, and the disposing branch of Dispose(bool) walks the list. The list itself is private, though, so from outside there is no way to learn what it holds. A caller that wants to start over with new sensors has to remember every reference it was handed and pass them back one at a time, which duplicates a list the driver maintains anyway.

Two things are missing: a way to read the list and a way to empty it. For reading, I add a Sensors property typed as IReadOnlyList of ISensor. It returns m_Sensors.ToArray(), a copy taken at the time of the call. The alternative is a read-only wrapper around the live list, which avoids the copy, but the most natural use is to loop over the sensors and remove some of them. With a live wrapper, calling RemoveSensor inside a foreach would change the list under the enumerator and the next step would throw InvalidOperationException. A copy makes that loop safe, and a driver probably holds only a handful of sensors, so the cost is small.

For emptying, I add RemoveAllSensors, named to sit beside RemoveSensor. It takes the first sensor off the list, disposes it, and repeats until nothing is left. Going from the front keeps creation order, which is also the order the foreach in Dispose(bool) follows today. Removing by position rather than through RemoveSensor means the loop does not depend on how a sensor implementation defines equality: every pass shortens the list by one before any sensor code runs.

Taking the sensor out before disposing it also matters when disposal has side effects. If disposing one sensor causes the driver to remove another, the loop looks at the list afresh on the next pass and does not touch the one that has already gone. The foreach in Dispose(bool) cannot cope with that case, because a change to the list during enumeration makes it throw. A snapshot loop would get through it, but it would dispose the second sensor again.

Dispose(bool) needs to follow the same path. At present it disposes the sensors and leaves them in the list, which did no visible harm while the list was hidden. Once Sensors exists, a disposed driver would go on reporting sensors that are already dead. Calling RemoveAllSensors from the disposing branch fixes that, and it leaves one loop instead of two that could drift apart. The call stays inside the disposing check, so the finalizer path still leaves the sensors alone, as the comment there says.

Take a driver with two sensors, A and B, that is disposed twice. Under the present lines the first call disposes A then B, the list still holds both, and the second call disposes A and B again. Under the new lines the first call disposes A then B and empties the list, and the second call finds nothing to do. Likewise, calling RemoveAllSensors on that driver and then CreateSensor leaves Sensors with exactly one entry, the new sensor, because the list is emptied and not replaced or closed.

A sensor whose Dispose throws deserves a closer look. With A, B and C, where B throws, the present loop disposes A, lets the exception out at B and never reaches C; a second call starts again at A and stops at B once more. With the new loop the exception still reaches the caller at the same point, but A and B have already left the list, so only C remains and another call disposes it. I do not swallow or collect exceptions, since that would hide a failure that callers see today. The price is that B is not retried by the driver, which matches RemoveSensor, where the sensor also leaves the list before it is disposed.

Existing calls keep their meaning: CreateSensor and RemoveSensor keep their signatures and bodies and gain only summaries that say when a sensor is held and when it is let go. The opening comment of the file says the record exists so that Dispose can use it, which becomes too narrow, so I widen it. A subclass that already declares a member called Sensors or RemoveAllSensors would get a hiding warning, which still has to be checked across the concrete drivers.

Tests should use a small subclass whose sensors count their disposals. They should pin down that Sensors lists created sensors in order, that an earlier result does not change after a removal, that RemoveAllSensors disposes each sensor once and leaves the driver able to create more, that a repeated Dispose leaves every count at one, and that a throwing sensor does not block those behind it on the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds the license given at construction and builds driver information lazily through
- * CreateDriverInformation. It records every sensor made by CreateSensor so that Dispose can
- * dispose them. Subclasses supply the concrete objects through the two abstract factory methods.
+ * CreateDriverInformation. It records every sensor made by CreateSensor so that callers can list
+ * them through Sensors, and so that RemoveAllSensors and Dispose can dispose them. Subclasses
+ * supply the concrete objects through the two abstract factory methods.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         protected abstract IDriverInformation CreateDriverInformation();
 
+        /// <summary>
+        /// Creates a sensor and records it. The driver holds the sensor until it is removed with
+        /// RemoveSensor or RemoveAllSensors, or until the driver is disposed.
+        /// </summary>
         public virtual ISensor CreateSensor()
         {
             ISensor sensor = CreateSensorInternal();
@@ -45,12 +50,39 @@
 
         private readonly List<ISensor> m_Sensors = new List<ISensor>();
 
+        /// <summary>
+        /// The sensors the driver currently holds, in the order they were created. Each access
+        /// returns a copy, so sensors can be created or removed while looping over the result.
+        /// </summary>
+        public IReadOnlyList<ISensor> Sensors => m_Sensors.ToArray();
+
+        /// <summary>
+        /// Takes a single sensor out of the record and disposes it.
+        /// </summary>
+        /// <param name="sensor">The sensor to release.</param>
         public void RemoveSensor(ISensor sensor)
         {
             m_Sensors.Remove(sensor);
             // The sensor is disposed whether or not it was in the list, because Remove simply
             // returns false when the item is absent.
             sensor.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every sensor the driver holds, in the order they were created, and empties the
+        /// record. The driver stays usable and can create new sensors afterwards.
+        /// </summary>
+        public void RemoveAllSensors()
+        {
+            // Each sensor leaves the list before it is disposed. If its Dispose throws, the
+            // sensors behind it are still recorded and a further call carries on with them. The
+            // list is read afresh on every pass, because disposing one sensor may remove others.
+            while (m_Sensors.Count > 0)
+            {
+                ISensor sensor = m_Sensors[0];
+                m_Sensors.RemoveAt(0);
+                sensor.Dispose();
+            }
         }
 
         public void Dispose()
@@ -71,8 +103,8 @@
             // finalized.
             if (disposing)
             {
-                foreach (var sensor in m_Sensors)
-                    sensor.Dispose();
+                // This also empties the record, so a repeated Dispose finds no sensors left.
+                RemoveAllSensors();
             }
         }
 
